A firmware upgrade can wait on a client far longer than its configured timeout, or forever. If the client keeps reporting an upgrade in progress but never answers, the operation hangs past the limit. Once the client has started answering and then falls silent, its state is not checked at regular intervals, so a dropped client goes unnoticed for a long time.

Both waits should end at the timeout and be treated as an ordinary request timeout. A silent client should be checked every 30 seconds while its output is read, and a request we give up on should not stay open.

`_DfwUpgradeAsync` sets `req.Timeout` and `req.ReadWriteTimeout` to the same value and then uses `GetResponseAsync` and `ReadLineAsync`. `HttpWebRequest` applies those two properties only to its synchronous calls, so nothing in the framework limits either asynchronous wait. The method has to enforce the limit itself, and its 30-second polls are the natural place for that.

The response wait nearly does it. `elapsedMs` grows by 30000 for each poll that expires while the client reports work in progress, and the loop stops when it reaches `req.Timeout`. But stopping only falls through to `tWeb.GetAwaiter().GetResult()`, which blocks until the request finishes. With a timeout of 600000, the twentieth such poll brings `elapsedMs` to 600000, the loop ends, and the thread then sits in an unbounded wait. That is worse than the polling, because nobody asks about the client any more.

The read loop has a different fault. Its condition evaluates `sr.EndOfStream` whenever no read is pending, and on an empty buffer that property performs a blocking read. A client that sends a complete line and then goes quiet therefore holds the thread in the loop condition, before `ReadLineAsync` and the poll are ever reached. The poll works only when part of a line has already arrived. In that case it has no limit at all, so a client that keeps reporting an upgrade in progress keeps the loop alive indefinitely.

I want to drop the `EndOfStream` test and let `ReadLineAsync` signal the end by returning null. The loop then starts a read straight away, and every silent stretch passes through the poll. The null has to be caught before the line reaches `rxUpgLogEntry.Match`, which throws on null input. Leaving the loop there matches how it ends today when the stream runs out.

For the read limit I count silence rather than total reading time. `ReadWriteTimeout` is meant to bound a single read, and a healthy upgrade that keeps printing lines should not be cut off because the whole run is long. So the counter restarts with every line. With a limit of 600000, a client that prints something every five minutes never reaches it, while one that prints nothing for twenty in-progress polls does.

When either limit is hit, I raise a `WebException` with the text "The operation has timed out." and `WebExceptionStatus.Timeout`. The method already has a handler that recognises that text: it returns true if the operation is marked `TimedOut`, and otherwise returns true only if the client is no longer alive. Returning `success` directly, as the neighbouring give-up branches do, would be shorter, but it would bypass that decision and make an asynchronous timeout behave differently from a synchronous one. Since the handler may still return true, I only log the expiry and do not write a failure message to the operation.

Abandoned requests matter too. The branches for a client that is no longer alive and for a wait that timed out return while the request is still outstanding, and it can go on occupying a connection to that host. Calling `req.Abort()` before leaving releases it. In the read loop the order is important: closing a response whose body is unfinished can itself wait for more data, so the abort has to come before the `using` blocks unwind. The cancelled branch needs nothing, as the task is already over.

A few edges need care. A response or line may arrive while `_UpgradeInProgress` is being called on the last permitted poll, so I raise the timeout only if the task is still incomplete; otherwise the loop carries on and picks the result up. The limit is checked in 30-second steps, so a timeout of 45000 ends at the second poll, when the counter is 60000. An infinite read timeout is negative, so I apply the read limit only when the value is above zero, and the response loop's own condition already skips polling in that case.

The visible consequence is that a client which is alive, silent for 30 seconds mid-output and not reporting an upgrade now gets "Reading response timed out." at the first poll instead of after a long block. That is what the branch is there for, and the response wait applies the same rule. A client showing a prompt to its user probably counts as in progress, but that should be checked on a real device.

Tests should use a stub agent that never answers while reporting progress, one that sends a line and then stalls, and one that drops after its first line. The first two should end at the limit through the timeout handler, and the third should return false after one poll. A stream that closes normally without a success code should still return false without an exception, and regular lines spread over more than the limit should not trigger it.

@@ -33,8 +33,10 @@
 		/// Blocks on its tasks with .Result and GetAwaiter().GetResult() instead of awaiting. It
 		/// returns true on a success report, or when the client says the upgrade is deferred. It
 		/// returns false if the client is unregistered or offline, the lighttpd update fails, the
-		/// user cancels, a wait gives up, or a reboot wait times out. Error reports and most
-		/// exceptions are rethrown after the agent connection is dropped.
+		/// user cancels, a wait gives up, or a reboot wait times out. A request that runs into its
+		/// timeout returns true if the operation is already marked TimedOut or the client is no
+		/// longer alive, and false otherwise. Error reports and most other exceptions are rethrown
+		/// after the agent connection is dropped.
 		/// </summary>
 		static bool _DfwUpgradeAsync(int opId, string tcId, string host, string server, int port, string path, int timeout, bool doFactory = false, bool usePeer = false, bool canDefer = false, int acceptTimeout = 0, int idlePeriod = 0, bool onReboot = false, int maxDeferralTime = 0)
 		{
@@ -121,7 +123,8 @@
 				bool restartUpgrade = false;
 				try {
 					// A timeout of zero or less falls back to FwUpdateTimeout. Both timeouts get
-					// the same value, in milliseconds, and it also caps the polling loop below.
+					// the same value, in milliseconds. The asynchronous calls below do not apply
+					// them, so the two polling loops enforce them instead.
 					req.Timeout = req.ReadWriteTimeout = timeout > 0 ? timeout : MgrSettings.Instance.FwUpdateTimeout;
 
 					ServerLog.LogDebug($"URI: {req.RequestUri}, Timeout: {req.Timeout}, ReadWriteTimeout: {req.ReadWriteTimeout}");
@@ -136,15 +139,19 @@
 					Task<WebResponse> tWeb = req.GetResponseAsync();
 					int elapsedMs = 0;
 					// elapsedMs advances by 30000 only when a poll expires while the client still
-					// reports an upgrade in progress. With a timeout of 600000, that allows 20
-					// such polls. If the cap is reached, GetResult below blocks until the request
-					// task finishes.
+					// reports an upgrade in progress. With a timeout of 600000, the wait ends at
+					// the 20th such poll, unless the response has arrived in the meantime.
 					while (elapsedMs < req.Timeout) {
 						if (Task.WhenAny(tWeb, Task.Delay(30000)).Result != tWeb) {
 							// Either the return value or the out flag being true counts as still
 							// working.
 							if (_UpgradeInProgress(tcId, out upgradeInProgress) || upgradeInProgress) {
 								elapsedMs += 30000;
+								if (elapsedMs >= req.Timeout && !tWeb.IsCompleted) {
+									ServerLog.LogError($"({tcId}, {client}) No response within {req.Timeout} ms.");
+									req.Abort();
+									throw new WebException("The operation has timed out.", WebExceptionStatus.Timeout);
+								}
 								ServerLog.LogDebug(Level.Custom, "({0}, {1}) Waiting for client response ({2:mm\\:ss} elapsed)...", tcId, client, TimeSpan.FromMilliseconds(elapsedMs));
 								continue;
 							} else if (tWeb.IsCanceled) {
@@ -152,10 +159,12 @@
 								return success;
 							} else if (!AgentConnections.IsAlive(tcId)) {
 								ServerLog.LogDebug(Level.Custom, $"AgentConnections.IsAlive(\"{tcId}\") returned false.");
+								req.Abort();
 								return success;
 							} else {
 								ServerLog.LogError("Wait for GetResponseAsync() timed out.");
 								DAOThinClientOperation.AppendMessage(opId, "Awaiting response timed out.");
+								req.Abort();
 								return success;
 							}
 						}
@@ -165,17 +174,25 @@
 						if (response != null) {
 							using (var sr = new StreamReader(response.GetResponseStream())) {
 								Task<string> tReadLine = null;
+								int silentMs = 0;
 								// A pending read is kept across iterations so that a line arriving
-								// after a 30-second poll is not requested twice. The condition
-								// keeps the loop running while that read is outstanding.
-								while (tReadLine != null || !sr.EndOfStream) {
+								// after a 30-second poll is not requested twice. EndOfStream is not
+								// tested, because it blocks until the client sends more; the end of
+								// the stream shows up as a null line instead.
+								while (true) {
 									if (tReadLine == null)
 										tReadLine = sr.ReadLineAsync();
-									// Unlike the response wait, this wait has no elapsed cap. It
-									// keeps polling as long as the client reports an upgrade in
-									// progress.
+									// silentMs counts the expired polls since the last line. Once it
+									// reaches ReadWriteTimeout the wait ends, even if the client
+									// still reports an upgrade in progress.
 									if (Task.WhenAny(tReadLine, Task.Delay(30000, token)).Result != tReadLine) {
 										if (_UpgradeInProgress(tcId, out upgradeInProgress) || upgradeInProgress) {
+											silentMs += 30000;
+											if (req.ReadWriteTimeout > 0 && silentMs >= req.ReadWriteTimeout && !tReadLine.IsCompleted) {
+												ServerLog.LogError($"({tcId}, {client}) No further output within {req.ReadWriteTimeout} ms.");
+												req.Abort();
+												throw new WebException("The operation has timed out.", WebExceptionStatus.Timeout);
+											}
 											ServerLog.LogDebug(Level.Custom, "({0}, {1}) Waiting for client response read...", tcId, client);
 											continue;
 										} else if (tWeb.IsCanceled) {
@@ -183,17 +200,25 @@
 											return success;
 										} else if (!AgentConnections.IsAlive(tcId)) {
 											ServerLog.LogDebug(Level.Custom, $"AgentConnections.IsAlive(\"{tcId}\")  returned false.");
+											// Aborting first keeps the using blocks from waiting for
+											// the rest of the response.
+											req.Abort();
 											return success;
 										} else {
 											ServerLog.LogError("Wait for ReadLineAsync() timed out.");
 											DAOThinClientOperation.AppendMessage(opId, "Reading response timed out.");
+											req.Abort();
 											return success;
 										}
 									} else {
 										string line = tReadLine.GetAwaiter().GetResult();
+										// A null line is the end of the stream.
+										if (line == null)
+											break;
 										// Clearing the task makes the next iteration start a fresh
-										// ReadLineAsync.
+										// ReadLineAsync, and every line restarts the silence count.
 										tReadLine = null;
+										silentMs = 0;
 										Match m = rxUpgLogEntry.Match(line);
 										if (m.Success) {
 											// If the code group is not an integer, int.Parse
@@ -323,9 +348,10 @@
 					AgentConnections.Remove(tcId, true);
 					throw fuEx;
 				} catch (WebException wEx) {
-					// The timeout is recognised by its message text. If the operation is already
-					// marked TimedOut, true is returned; otherwise the result is true only when
-					// the client is no longer alive. This path leaves the connection open.
+					// A timeout, which the polling loops above raise at their limit, is recognised
+					// by its message text. If the operation is already marked TimedOut, true is
+					// returned; otherwise the result is true only when the client is no longer
+					// alive. This path leaves the agent connection open.
 					if (wEx.Message.Contains("The operation has timed out", StringComparison.OrdinalIgnoreCase)) {
 						if (ThinClientOperationStatus.TimedOut == DAOThinClientOperation.GetStatus(opId))
 							return true;
